The online rule tests only ever look at one side of the board. ManageMil is checked for mills made by thandi (player 1), moveable only for captures taken by sipho (player 2), and the clock test only covers thandi dropping to three cows and losing. A rule that is right for player 1 and wrong for player 2 would pass every test today. I want the mirrored cases covered: sipho's own mills, thandi capturing sipho's cows, and sipho losing on the clock. The bonus should also be shown to be added only once.

Today the rule-level tests set up boards by hand. They call Put cow by cow, then call ManageMil or moveable directly or let the clock run. ManageMilGivesACaptureOnlyToTheSideWhoseHandMadeTheMill… puts thandi's cows on 1, 2, 3, 4 and 7 with arrivee at Pos3. It checks that hand 2 gives no capture and that hand 1 sets Player1MustCapture. It checks that sipho's loose cow on Pos20 is painted Rouge while his 13-14-15 mill keeps its material. Then it closes two mills at Pos1 for a score of 10. Every assertion there is about player 1's mill, Player1MustCapture and Player1Score.

The moveable test is lopsided the other way. Its capture section sets only Player2MustCapture and asks about thandi's cows. The clock test puts thandi on three cows and sipho on five, then expects sipho's win with Score2 50 and "Bonus2: 50 +". Nothing checks Player2MustCapture being raised by a mill, Player2Score, thandi's cows being painted, moveable while Player1MustCapture holds, or a player 1 win from the clock. These rules are probably written as paired branches for side 1 and side 2. A slip in one branch, such as a swapped index or a wrong flag, would go unnoticed.

So the work is three new facts that mirror the existing ones, each built on the same Join and Cows helpers. Writing several boards by hand with the index-into-array loop idiom already used three times gets noisy. For example, `for (int i = 0; i < 5; i++) Put(mine[i], "Pos" + new[] { 1, 2, 3, 4, 7 }[i])` hides the places behind an inline array. I'll add a small static helper next to Put. It takes a cow array and a params list of place names and puts cow i on place i. Cows past the end of the list stay where they are.

The existing loops for thandi's 1-2-3-4-7, sipho's 13-14-15-20 and the final 2-4-10 become calls to that helper. They put exactly the same cows on exactly the same places. For instance, mine[0] still lands on Pos1 and mine[4] on Pos7, so those tests assert the same things.

I prefer this to generalising the existing tests into ones that loop over both sides with a side parameter. The existing tests interleave side-specific names: Player1MustCapture, PrisonForPlayer2, "Bonus2: 50 +" and "Bonus1: + 120", with the plus on different sides. A parametrised version would need a table of strings per side and would be harder to read than two plain facts. It would also risk loosening an assertion in the rewrite, which I must not do. Separate facts keep every existing check word for word.

The first new fact mirrors ManageMil for sipho. sipho's cows go on 13, 14, 15, 9 and 18, and thandi's on 1, 2, 3 and 10. The rules object comes from a sipho cow, and arrivee is Pos15. ManageMil(1, 13, 14, 15) must not raise a capture, because hand 1 did not make that mill. ManageMil(2, 13, 9, 5) with Pos5 empty is no mill either, so both capture flags stay false.

Then ManageMil(2, 13, 14, 15) must set Player2MustCapture and leave Player1MustCapture false. That last check is new, and it catches a branch that raises the wrong side. Player2Score stays 0, just as Player1Score does in the original. The paint check is mirrored too. thandi's 1-2-3 is a mill and keeps its material, while her cow on Pos10 is Rouge, giving { false, false, false, true } over mine.Take(4).

For the double mill I need a place that closes two mills on this board. The standard numbering already shows up in the file: the match test runs a cow between Pos4 and Pos11, and the moveable test treats 2, 4 and 10 as Pos1's neighbours. Under that numbering Pos13 sits in both the 13-14-15 row and the 9-13-18 column. With arrivee at Pos13, the calls ManageMil(2, 9, 13, 18) and ManageMil(2, 13, 14, 15) should each add 5 while Player2MustCapture already holds. That gives Player2Score 10, the exact mirror of the Pos1 case for player 1.

The second new fact mirrors the capture half of the moveable test. Player1MustCapture is set, and sipho's cows go on 1, 2, 3 and Pos10. A sipho cow still on the rack (theirs[4]) must be refused with badCapture. One in the 1-2-3 mill (theirs[0]) must be refused with mill. The loose one on Pos10 (theirs[3]) may be taken.

Moving theirs[3] to PrisonForPlayer1/0 leaves only mill cows on the board, and then theirs[0] becomes takeable. A sipho cow put in PrisonForPlayer1/11 must be refused with prison set, which mirrors the prison check made on thandi's cow. I take the rules component from a sipho cow rather than reusing thandi's. That keeps the test honest even if moveable consults the component's own side.

The third fact mirrors the clock. sipho keeps three cows on Pos1 to Pos3 with the rest in PrisonForPlayer1, and thandi keeps five on Pos13 to Pos17 with the rest in PrisonForPlayer2. After Join, the turn is thandi's (the match begins on "thandi Turn"). In the existing clock test it was the three-cow side that had the turn, so I pass the hand to sipho first. GiveHandRpc(1) passes the turn from side 1 to side 2, as the GiveHandRpc test pins down. Whether the clock ticks for the side holding the hand or for the short side, sipho is both.

At wait 119 the scene is still MooRabarabaNetworkingScene. After wait 2 more it must be MyNetworkFinalScene with "Score1: 50", "Bonus1: + 50" in the same "+ n" shape as the match test's "Bonus1: + 120", thandi's congratulations with the double space, and the Player1WinImage picture. BestScore 50 and the saved Score 50 must hold as well.

To back the "bonus once" claim in the original test's title, the new fact waits another 2 s on the final screen. Score1, BestScore and the saved Score must still read 50, not 100. If the bonus were added per frame or per Update on the final scene, this would expose it.

Edge cases in the helper are few. It walks places.Length, not cows.Length, so passing fewer places than cows is the normal use. Passing more places than cows would throw an index error, which a test author would want to see. Put is unchanged, so the SetParent-then-reposition behaviour stays.

None of the existing assertions change. The refactored loops in the ManageMil and moveable tests put identical cows on identical places, so the Rouge check over theirs.Take(4), the score of 10, and the final refusal of mine[0] once sipho fills Pos2, Pos4 and Pos10 all stay exactly as they are. The new facts use only members the file already touches: Player1MustCapture, Player2MustCapture, badCapture, mill, prison, moveable, ManageMil, GiveHandRpc and MyNetworkPlane.arrivee, plus Player2Score and Resources.Load for the Rouge material. No new imports are needed, since Select and Take come from System.Linq, which is already in use.

@@ -153,6 +153,15 @@
         // SetParent keeps the world position, so the cow is then moved onto the slot itself.
         cow.transform.SetParent(Find(place).transform);
         cow.transform.position = Find(place).transform.position;
+    }
+
+    /// <summary>
+    /// Puts the cows in order on the places given, the first cow on the first place; cows beyond
+    /// the places stay where they are.
+    /// </summary>
+    static void Lay(GameObject[] cows, params string[] places)
+    {
+        for (int i = 0; i < places.Length; i++) Put(cows[i], places[i]);
     }
 
     [Fact]
@@ -346,8 +355,8 @@
         Join();
         MyNetworkGameManager manager = MyNetworkGameManager.instance;
         GameObject[] mine = Cows(1), theirs = Cows(2);
-        for (int i = 0; i < 5; i++) Put(mine[i], "Pos" + new[] { 1, 2, 3, 4, 7 }[i]);
-        for (int i = 0; i < 4; i++) Put(theirs[i], "Pos" + new[] { 13, 14, 15, 20 }[i]);
+        Lay(mine, "Pos1", "Pos2", "Pos3", "Pos4", "Pos7");
+        Lay(theirs, "Pos13", "Pos14", "Pos15", "Pos20");
         OnClickRequestOwnership rules = mine[0].GetComponent<OnClickRequestOwnership>();
         MyNetworkPlane.arrivee = Find("Pos3");
         // thandi's cows are on 1, 2, 3, 4 and 7, with arrivee at Pos3; the call with 2 first sets
@@ -372,6 +381,38 @@
     }
 
     [Fact]
+    public void ManageMilGivesPlayer2ACaptureForItsOwnMillAndPaintsThandisCowsOutsideMills()
+    {
+        Join();
+        MyNetworkGameManager manager = MyNetworkGameManager.instance;
+        GameObject[] mine = Cows(1), theirs = Cows(2);
+        Lay(theirs, "Pos13", "Pos14", "Pos15", "Pos9", "Pos18");
+        Lay(mine, "Pos1", "Pos2", "Pos3", "Pos10");
+        OnClickRequestOwnership rules = theirs[0].GetComponent<OnClickRequestOwnership>();
+        MyNetworkPlane.arrivee = Find("Pos15");
+        // sipho's cows are on 13, 14, 15, 9 and 18, with arrivee at Pos15; the call with 1 first
+        // sets no capture, nor does 13, 9, 5 with Pos5 empty, and only the third call gives player
+        // 2 a capture, leaving player 1 without one.
+        rules.ManageMil(1, 13, 14, 15);
+        rules.ManageMil(2, 13, 9, 5);
+        Assert.False(manager.Player1MustCapture || manager.Player2MustCapture);
+        rules.ManageMil(2, 13, 14, 15);
+        Assert.True(manager.Player2MustCapture);
+        Assert.False(manager.Player1MustCapture);
+        // No score is added for this mill.
+        Assert.Equal(0, manager.Player2Score);
+        Material red = Resources.Load<Material>("Rouge");
+        // thandi's cows on 1, 2 and 3 form a mill and keep their material; only the cow on Pos10
+        // is painted Rouge.
+        Assert.Equal(new[] { false, false, false, true }, mine.Take(4).Select(c => c.GetComponent<Renderer>().sharedMaterial == red));
+        // Pos13 closes two mills at once: each of the two checks adds 5, a bonus of 10.
+        MyNetworkPlane.arrivee = Find("Pos13");
+        rules.ManageMil(2, 9, 13, 18);
+        rules.ManageMil(2, 13, 14, 15);
+        Assert.Equal(10, manager.Player2Score);
+    }
+
+    [Fact]
     public void MoveableRefusesPrisonersCowsStillToPlaceOnTheBoardMillCowsAndBlockedCows()
     {
         Join();
@@ -411,8 +452,34 @@
         for (int i = 0; i < 12; i++) Put(theirs[i], "PrisonForPlayer1/" + i);
         Put(mine[0], "Pos1");
         Assert.True(rules.moveable(mine[0]));
-        for (int i = 0; i < 3; i++) Put(theirs[i], "Pos" + new[] { 2, 4, 10 }[i]);
+        Lay(theirs, "Pos2", "Pos4", "Pos10");
         Assert.False(rules.moveable(mine[0]));
+    }
+
+    [Fact]
+    public void MoveableDuringPlayer1sCaptureRefusesSiphosPrisonersRackCowsAndMillCows()
+    {
+        Join();
+        MyNetworkGameManager manager = MyNetworkGameManager.instance;
+        GameObject[] theirs = Cows(2);
+        OnClickRequestOwnership rules = theirs[0].GetComponent<OnClickRequestOwnership>();
+        // During player 1's capture, a cow of sipho's still on the rack gives badCapture, one in
+        // the 1-2-3 mill gives mill, and the loose one on Pos10 may be taken.
+        manager.Player1MustCapture = true;
+        Lay(theirs, "Pos1", "Pos2", "Pos3", "Pos10");
+        Assert.False(rules.moveable(theirs[4]));
+        Assert.True(manager.badCapture);
+        Assert.False(rules.moveable(theirs[0]));
+        Assert.True(manager.mill);
+        Assert.True(rules.moveable(theirs[3]));
+        // With every cow of sipho's left on the board in a mill, any of them may be taken.
+        Put(theirs[3], "PrisonForPlayer1/0");
+        Assert.True(rules.moveable(theirs[0]));
+        // A cow of sipho's in thandi's prison is refused.
+        Put(theirs[11], "PrisonForPlayer1/11");
+        Assert.False(rules.moveable(theirs[11]));
+        Assert.True(manager.prison);
+        manager.Player1MustCapture = false;
     }
 
     [Fact]
@@ -433,4 +500,28 @@
         Assert.True(Shows("text Score2: 50") && Shows("text Bonus2: 50 +") && Shows("text Credits: congratulations  sipho you Won!!!!"));
         Assert.True(Shows("text BestScore: 50") && PlayerPrefs.GetInt("Score") == 50);
     }
+
+    [Fact]
+    public void WhenSiphoIsDownToThreeCowsAndHisClockRunsOutThandiWinsWithHerBonusOnce()
+    {
+        Join();
+        GameObject[] mine = Cows(1), theirs = Cows(2);
+        // sipho keeps three cows on Pos1 to Pos3 and thandi keeps five on Pos13 to Pos17; the rest
+        // go to prisons.
+        for (int i = 0; i < 12; i++) Put(theirs[i], i < 3 ? "Pos" + (i + 1) : "PrisonForPlayer1/" + i);
+        for (int i = 0; i < 12; i++) Put(mine[i], i < 5 ? "Pos" + (i + 13) : "PrisonForPlayer2/" + i);
+        // The turn passes from thandi to sipho, the side down to three cows.
+        mine[0].GetComponent<OnClickRequestOwnership>().GiveHandRpc(1);
+        // At 119 s the match still runs; by 121 s the final screen shows thandi's win with a bonus
+        // of 50.
+        Do("wait 119");
+        Assert.StartsWith("scene MooRabarabaNetworkingScene", Screen);
+        Do("wait 2");
+        Assert.StartsWith("scene MyNetworkFinalScene", Screen);
+        Assert.True(Shows("text Score1: 50") && Shows("text Bonus1: + 50") && Shows("text Credits: congratulations  thandi you Won!!!!") && Shows("picture Player1WinImage"));
+        Assert.True(Shows("text BestScore: 50") && PlayerPrefs.GetInt("Score") == 50);
+        // Further time on the final screen adds no second bonus.
+        Do("wait 2");
+        Assert.True(Shows("text Score1: 50") && Shows("text BestScore: 50") && PlayerPrefs.GetInt("Score") == 50);
+    }
 }
